The stock mapping can only target the LEXISTENCIA_AUX table in the connection's default schema, because the table name is fixed in the constructor. We want to reuse the same column and key mapping for a table with the same layout under another name, or in a named schema, without copying the whole class. Code that builds the model or runs raw SQL should also be able to ask which table and schema a configuration maps to. Existing use with no arguments must behave exactly as today.

Right now the parameterless constructor begins with this.ToTable("LEXISTENCIA_AUX") and then maps the eleven-part key and every column. The table name is a literal in that call, and there is no schema. So if the same layout lives in another table or in a non-default schema, the only option is to copy the whole configuration, key and twenty-six column mappings, and change one string. The copy would then drift as soon as someone adds a column to one and forgets the other.

I will add a second constructor that takes a table name and a schema, and make the parameterless one chain to it with the current name and no schema. Then the default path keeps calling the one-argument ToTable with "LEXISTENCIA_AUX", exactly as now. Another option would be a virtual property that a subclass overrides, but virtual calls from a constructor are fragile in C#. A subclass per table is also more ceremony than passing two strings. The default name becomes a public constant, so callers that want the stock table can name it without repeating the literal.

Schema handling needs one decision. When the schema is null or whitespace, I call ToTable(tabla) rather than the two-argument overload. That leaves the default schema to the context and keeps the no-argument case identical to the present code. Only a real schema value goes through ToTable(tabla, esquema). I leave checking of the table name itself to EF, which already rejects an empty name in ToTable. Adding my own guard would only duplicate that message.

I also expose the resolved name and schema as read-only properties, Tabla and Esquema, set in the constructor before ToTable runs. The file already imports System.Data.Common and the ObjectContext namespaces, so some code probably issues SQL against this table directly. That code can read the name from the configuration instead of hard-coding it. The class summary says it maps LEXISTENCIA_AUX, so I reword it to say that is the default and that other tables with the same layout can be mapped. The key-order comment stays true as written.

As an example, new LExistenciaAuxMap() gives Tabla "LEXISTENCIA_AUX" and Esquema null, and it calls ToTable("LEXISTENCIA_AUX"), just as today. new LExistenciaAuxMap("LEXISTENCIA_AUX_TMP", "dbo") calls ToTable("LEXISTENCIA_AUX_TMP", "dbo"), and the key and column names stay the same. new LExistenciaAuxMap("LEXISTENCIA_AUX_TMP", "  ") takes the one-argument path because the schema is blank.

One edge case matters. EF allows a single configuration per entity type in a model, and it probably caches the built model per context type. So mapping both the default table and an alternative one means using separate context types or separate compiled models. That is a caller concern, not something this class can enforce. A test should check that the parameterless constructor still yields "LEXISTENCIA_AUX" with a null schema. It should also check that a named table and schema show up in the properties and in the built model's store table. Finally, it should check that a blank schema falls back to the default schema.

@@ -8,13 +8,30 @@
 namespace VeltaVik.GarlaTo.Dominio.Contexto
 {
     /// <summary>
-    /// Maps LEXISTENCIA_AUX. There is no Id column; each row is identified by the eleven-part key,
+    /// Maps LEXISTENCIA_AUX by default, or any other table with the same layout given by name and
+    /// optional schema. There is no Id column; each row is identified by the eleven-part key,
     /// so two rows that differ only in, for example, IdLocalUbicacion are separate rows.
     /// </summary>
     public class LExistenciaAuxMap : System.Data.Entity.ModelConfiguration.EntityTypeConfiguration<LExistenciaAux>
     {
-        public LExistenciaAuxMap() {
-            this.ToTable("LEXISTENCIA_AUX");
+        /// <summary>Table mapped when no other name is given.</summary>
+        public const string TablaPorDefecto = "LEXISTENCIA_AUX";
+
+        public LExistenciaAuxMap() : this(TablaPorDefecto, null) {
+        }
+
+        /// <summary>
+        /// Maps the same key and columns onto <paramref name="tabla"/>. When <paramref name="esquema"/>
+        /// is null or blank the context's default schema is used.
+        /// </summary>
+        public LExistenciaAuxMap(string tabla, string esquema) {
+            this.Tabla = tabla;
+            this.Esquema = string.IsNullOrWhiteSpace(esquema) ? null : esquema;
+            if (this.Esquema == null) {
+                this.ToTable(tabla);
+            } else {
+                this.ToTable(tabla, this.Esquema);
+            }
             // EF does not allow key properties of a tracked entity to change, so changing any of
             // these eleven values means deleting the row and inserting a new one. Any composite
             // foreign key to this table must follow this same order.
@@ -46,5 +63,11 @@
             this.Property(c => c.IdCreador).HasColumnName("LEX_IDCREADOR");
             this.Property(c => c.IdModificador).HasColumnName("LEX_IDMODIFICADOR");
         }
+
+        /// <summary>Name of the table this configuration maps to.</summary>
+        public string Tabla { get; private set; }
+
+        /// <summary>Schema of the mapped table, or null when the default schema is used.</summary>
+        public string Esquema { get; private set; }
     }
 }
